Several MainScene tests stop at the moment a popup closes. They never ask whether the result survives the player's next start: sound and music turned off, an area skin, coins set by the cheat, an unbought offer, a claimed reward, a gift or newspaper left for later. Where a test does load the scene again after using a popup, the errors logged up to then are forgotten, so a claim that logs an exception still passes. I want these outcomes checked across a fresh load, and the errors logged before it to count. No existing check may go.

Load does two things: it loads MainScene and then clears _errors. Its comment explains the clearing: what the previous scene logged on its way out does not belong to this test. That holds for the first load of a test. It does not hold for a load halfway through, because by then the previous scene is the one the test has been tapping in, and its log is exactly what the closing assertion on _errors is meant to judge.

The release news test shows the effect. It claims the pack, compares the coins, starts the manager again, calls Load and only afterwards asserts that _errors is empty. Suppose the claim logs one exception. Under the present lines _errors holds one entry, Load empties it, the count is 0 and the test passes. If the count is asserted before loading, the same run fails and prints the logged message.

The wheel of fortune test and the newspaper test have the same shape. Each uses its popup, calls Load, then carries on to an assertion that only covers what came after the load. The skin part of the cheat dropdown test is similar: it applies a skin, sets level 5 and loads, so anything logged while applying is gone.

The second gap is what the tests ask for. The daily gift test ends once the ready button has disappeared from the HUD that was on screen when the gift was paid. The comeback test ends once the HUD shows the running hour. Both features decide something when the scene starts, so a gift offered twice or a claim that returns on the next load would go unnoticed. The wheel test already reloads to see that its popup stays shut, so the idea is at home here and simply has not been applied evenly.

I solve both with one helper, LoadAgain, which asserts that _errors is empty and then calls Load. I considered taking the clearing out of Load instead. That would charge every test with whatever the preceding test's scene logs while it is torn down, which is precisely what Load's comment rules out. Moving the assertion into Load fails for the same reason, since the first load of a test would judge the scene left by another one.

I use LoadAgain only where a test has already used the thing it is about. The loads that follow a cheat in order to set a situation up, such as the one right after SpecialOfferActivate, stay plain Load calls. The cost is that an error from the cheat itself is still dropped there. In the offer loop the unpaid buy is now followed by its own LoadAgain, so the errors of each pass through the popup are judged before the next pass begins.

The newspaper test needs one extra care. Before it reaches the community news it hides other popups that the start queued, and whatever hiding them logs is currently wiped by the last Load. With LoadAgain those messages would suddenly count against a test about newspapers. I clear _errors once those popups are gone, so the scope becomes the news and the newspapers, and everything logged while reading them is now counted. I also check there that the HUD offers no newspaper and the coins are unchanged after the load.

Payment once is worth pinning with numbers. Say the player has 500 coins and the release news pack holds 100. After the claim Coins is 600 and the present assertion passes. If the second start paid the pack again without a popup, Coins would be 700, and the present lines would still pass because they only look at Popups.CurrentPopup and _errors. Keeping the expected total in a local and comparing it again after the load makes 700 fail. For the wheel and the daily gift I repeat the AssertPaid call with the same before values, which does the same job for whatever kinds those rewards have.

Time needs slack for the comeback reward. Right after the claim the test accepts 3590 to 3600 seconds. A fresh load probably takes several more seconds off the timer, so afterwards I accept 3540 to 3600. The label may then read 1:00:00 or anything from 59:00 to 59:59. This is wide enough not to depend on how fast the load runs, and a second hour of unlimited life would land near 7200 and fail.

The typed coins can be read back through the menu itself. The test has set 1234 and closed the cheat popup. After LoadAgain I compare the inventory value, open the cheat menu again, pick Scores and read the first field, which should say 1234. The surrounding finally block still puts the amounts back, so nothing more has to be cleaned up.

Settings deserve a test of their own rather than a longer version of the present one. Its steps are to turn both off, load again, see both flags still false and the new scene's BackgroundMusic at volume 0, then find neither SoundButton nor MusicButton in the popup and turn both back on. Since it leaves sound off in the middle, a failure there could mislead other tests, so its finally block opens the settings again and taps whichever off button is still needed.

Two outcomes have no test at all: leaving something for later. A daily gift whose button is never tapped should still be ready after the next load and should not have changed the coins. A newspaper that has arrived but has not been opened should still have its button, and should pay its 100 coins only when it is read. Both cases use the same cheats and object names as their neighbours, and both restore the level in finally.

What remains to be confirmed is whether the game really behaves this way at each load. I expect it to, since these states are probably held by managers that outlive a scene, but the new checks may well uncover an error that Load has been hiding. That would be a finding for the game's code, and the right answer would not be to loosen the test.

Nothing outside the class has to move. LocalizationTests calls MainSceneTests.SpunToday(), whose name and behaviour I leave alone, and the new helper is private. Every assertion that exists today stays as it is, with the new ones placed around it.

@@ -42,6 +42,16 @@
     {
         GameFixture.Load("MainScene", seconds);
         _errors.Clear();
+    }
+
+    /// <summary>
+    /// Loads MainScene once more after the test has used it, as the player's next start does. What was logged until then
+    /// is this test's and Load forgets it, so it is checked first.
+    /// </summary>
+    private void LoadAgain()
+    {
+        Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+        Load();
     }
 
     private static void Tap(string name, float seconds = 1f)
@@ -81,6 +91,55 @@
         Tap("CloseButton");
         Assert.False(Popups.IsOpen<SettingsPopup>());
         Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+    }
+
+    [Fact]
+    public void SoundAndMusicTurnedOffStayOffWhenMainSceneLoadsAgain()
+    {
+        Load();
+        CloseQueuedPopups();
+        var sound = GameFixture.Resolve<SoundManager>();
+        try
+        {
+            Tap("SettingsButton");
+            Tap("SoundButton");
+            Tap("MusicButton");
+            Tap("SettingsPopup/CloseButton");
+            Assert.False(sound.SoundEnable || sound.MusicEnable);
+
+            LoadAgain();
+            CloseQueuedPopups();
+            Assert.False(sound.SoundEnable || sound.MusicEnable);
+            // The music of the scene just loaded is muted too, and the popup shows the "off" twins.
+            Assert.Equal(0f, Find("BackgroundMusic").GetComponent<AudioSource>().volume);
+            Tap("SettingsButton");
+            Assert.Null(Find("SoundButton"));
+            Assert.Null(Find("MusicButton"));
+            Tap("SoundOffButton");
+            Tap("MusicOffButton");
+            Assert.True(sound.SoundEnable && sound.MusicEnable);
+            Assert.Equal(1f, Find("BackgroundMusic").GetComponent<AudioSource>().volume);
+            Tap("SettingsPopup/CloseButton");
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+        }
+        finally
+        {
+            // Both on again for the other tests, wherever this one stopped.
+            CloseQueuedPopups();
+            if (!sound.SoundEnable || !sound.MusicEnable)
+            {
+                Tap("SettingsButton");
+                if (!sound.SoundEnable)
+                {
+                    Tap("SoundOffButton");
+                }
+                if (!sound.MusicEnable)
+                {
+                    Tap("MusicOffButton");
+                }
+                CloseQueuedPopups();
+            }
+        }
     }
 
     private static int Coins => GameFixture.Resolve<InventoryManager>().GetValue(ExchangeType.Currency, (int)CurrencyType.Coin);
@@ -242,7 +301,8 @@
             // A level with no tutorial (which would hold the boosters back); what the scene opened on loading is closed
             // first, and is not this test's.
             score.SetLevelCheat(5);
-            Load();
+            LoadAgain();
+            Assert.All(items, i => Assert.Equal(1, GameFixture.Resolve<SkinInfoManager>().GetSelectedSkin(i.id)));
             for (int i = 0; i < 10 && Popups.CurrentPopup != null; i++)
             {
                 Popups.Hide(Popups.CurrentPopup);
@@ -316,6 +376,14 @@
 
             Tap("CloseButton");
             Assert.False(Popups.IsOpen<CheatPopup>());
+
+            // The next start keeps the coins, and the menu shows them when it opens again.
+            LoadAgain();
+            Assert.Equal(1234, inventory.GetValue(ExchangeType.MATERIAL, (int)ScoreType.COIN));
+            TapCells(1, 1, 6, 4);
+            Tap("\"Scores\"");
+            Assert.Equal("1234", Find("ArgumentContainer").GetComponentsInChildren<UnityEngine.UI.InputField>().First().text);
+            Tap("CloseButton");
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
         finally
@@ -603,6 +671,10 @@
                 Tap("PaymentFailPopup");
                 Assert.Null(Popups.CurrentPopup);
                 Assert.True(offers.HaveActiveOffer());
+                // Not bought, the same offer is there at the next start.
+                LoadAgain();
+                Assert.Equal(id, offers.GetActiveSpecialOffer().Id);
+                Assert.NotNull(Find("SpecialOfferButton"));
             }
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
@@ -642,7 +714,8 @@
                 AssertPaid(package.Rewards, before);
 
                 Assert.False(spin.IsSpinReady());
-                Load();
+                LoadAgain();
+                AssertPaid(package.Rewards, before);
                 Assert.False(Popups.IsOpen<SpinPopup>());
                 // The next day the cooldown is over.
                 Timestamp.SetServerTime(Timestamp.GetServerTimeInSeconds() + spin.GetTimeInterval());
@@ -680,6 +753,39 @@
             AssertPaid(rewards, before);
             Assert.False(gift.IsDailyGiftReady());
             Assert.Null(Find("DailyGiftReadyButton"));
+
+            // The next start neither offers it nor pays it again.
+            LoadAgain();
+            Assert.False(gift.IsDailyGiftReady());
+            Assert.Null(Find("DailyGiftReadyButton"));
+            AssertPaid(rewards, before);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+        }
+        finally
+        {
+            Level = level;
+        }
+    }
+
+    [Fact]
+    public void ADailyGiftLeftUnopenedPaysNothingAndWaitsForTheNextStart()
+    {
+        Load(1f);
+        var gift = GameFixture.Resolve<DailyGiftManager>();
+        int level = Level;
+        try
+        {
+            Level = 2;
+            SpunToday();
+            gift.DeleteTimeEntry();
+            Load();
+            Assert.NotNull(Find("DailyGiftReadyButton"));
+            int coins = Coins;
+
+            LoadAgain();
+            Assert.True(gift.IsDailyGiftReady());
+            Assert.NotNull(Find("DailyGiftReadyButton"));
+            Assert.Equal(coins, Coins);
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
         finally
@@ -709,6 +815,12 @@
             Assert.False(Popups.IsOpen<ComebackPopup>());
             Assert.InRange(unlimited.GetRemainingTime(UnlimitedType.Life), 3590, 3600);
             Assert.Matches(@"^(1:00:00|59:5\d)$", Find("Time").GetComponent<TextMeshProUGUI>().text);
+
+            // Claimed, it does not come again at the next start, whose HUD shows the same hour running.
+            LoadAgain();
+            Assert.False(Popups.IsOpen<ComebackPopup>());
+            Assert.InRange(unlimited.GetRemainingTime(UnlimitedType.Life), 3540, 3600);
+            Assert.Matches(@"^(1:00:00|59:\d\d)$", Find("Time").GetComponent<TextMeshProUGUI>().text);
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
         finally
@@ -737,9 +849,11 @@
             int coins = Coins;
             Tap("ClaimButton");
             Assert.False(Popups.IsOpen<RelaseNewsPopup>());
-            Assert.Equal(coins + GameFixture.Resolve<RewardPackManager>().Get("Newspaper-RelaseNews").Rewards[0].Value, Coins);
+            int paid = coins + GameFixture.Resolve<RewardPackManager>().Get("Newspaper-RelaseNews").Rewards[0].Value;
+            Assert.Equal(paid, Coins);
             StartAgain(GameFixture.Resolve<UpdateRewardManager>());
-            Load();
+            LoadAgain();
+            Assert.Equal(paid, Coins);
             Assert.Null(Popups.CurrentPopup);
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
@@ -747,6 +861,42 @@
         {
             PlayerPrefs.SetInt("UpdateCheat", 0);
             Level = level;
+        }
+    }
+
+    [Fact]
+    public void ANewspaperLeftUnreadWaitsForTheNextStartAndPaysOnceRead()
+    {
+        Load(1f);
+        int level = Level;
+        try
+        {
+            Level = 3;
+            SpunToday();
+            Load();
+            CloseQueuedPopups();
+            _errors.Clear();
+            var mailbox = GameFixture.Resolve<NewspaperManager>();
+            mailbox.MailboxNewspapers.ToList().ForEach(mailbox.RemoveNewspaper);
+            Cheat("Newspaper", "1");
+            Assert.NotNull(Find("NewspaperButton"));
+            int coins = Coins;
+
+            LoadAgain();
+            CloseQueuedPopups();
+            // Unread, it has paid nothing yet.
+            Assert.Equal(coins, Coins);
+            Tap("NewspaperButton");
+            Assert.True(Popups.IsOpen<NewspaperPopup>());
+            Tap("CloseButton");
+            Assert.Equal(coins + 100, Coins);
+            Assert.Null(Find("NewspaperButton"));
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+        }
+        finally
+        {
+            Level = level;
+            CloseQueuedPopups();
         }
     }
 
@@ -766,6 +916,8 @@
                 Popups.Hide(Popups.CurrentPopup);
                 GameFixture.RunSeconds(1f);
             }
+            // What the start queued besides the news is closed by now, and is not this test's.
+            _errors.Clear();
             // The two pieces of community news, one after the other, each closed by its button.
             foreach (string title in new[] { "newspaper.3.title", "newspaper.4.title" })
             {
@@ -793,7 +945,10 @@
             // Read, they are gone from the saved mailbox that the next start reads; the news is not shown again.
             PlayerPrefs.Reload();
             Assert.DoesNotContain("newspaper.1.title", PlayerPrefs.GetString("NewspaperManager.Mailbox", string.Empty));
-            Load();
+            int paid = Coins;
+            LoadAgain();
+            Assert.Null(Find("NewspaperButton"));
+            Assert.Equal(paid, Coins);
             Assert.Null(Popups.CurrentPopup);
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
